Element styles treat black text and a white or transparent background as defaults that need no brush, but this only works when the color is the named one. The same black or white given by its ARGB values is taken for a custom color, so the cell gets its own text brush or a white fill. An unset text color even becomes a fully transparent brush. Defaults should be recognised by the color's actual value, an unset text color should count as default, and any fully transparent background should mean no fill. All other colors must keep printing as they do now.

FetchFromElementStyle decides whether an element style carries colors of its own. Black text leaves BrushForeground null, and a white or transparent background leaves BrushBackground null; anything else becomes an XSolidBrush handed to the styler's preferred-brush lookup. The intent is sound, because null is how the style says it has nothing special to ask for. The weakness is in how the two tests recognise a default.

Both tests use the inequality operator of System.Drawing.Color. That operator does not compare only the four channels: it also takes into account whether the color is a known, named one. Color.Black and Color.FromArgb(0, 0, 0) have identical channels and are still unequal. Report colors probably often come from a color picker or a saved configuration, where a plain ARGB value is quite likely, so the default check can miss exactly the colors it is meant for.

Take a style whose TextColor is Color.FromArgb(0, 0, 0) and whose BackColor is Color.FromArgb(255, 255, 255). Under the present lines both inequalities hold, so the style gets an opaque black text brush and an opaque white background brush. PrintableFormater checks BrushBackground against null, and PCell falls back to another style's foreground when it has none, so the difference is not just cosmetic: a needless white fill can be painted, and the fallback text color is bypassed. With the new lines ToArgb gives the same integer for each pair, and both brushes stay null, just as they do for Color.Black and Color.White.

Color.Empty is a second gap. As a text color it differs from Color.Black, so today it goes through GetXColorFromColor with all four channels at zero and yields a fully transparent brush, which means text that cannot be seen. An unset color surely means that no choice was made, so I treat IsEmpty as the default for text. I do not extend that to every text color with zero alpha: Color.Transparent, or an explicit Color.FromArgb(0, 0, 0, 0), is not empty, and somebody may hide text that way on purpose. Those still produce a transparent brush.

For the background the rule can be wider. A fill with zero alpha paints nothing whatever its other channels are, so checking the alpha covers Color.Transparent, Color.Empty and any ARGB color with no opacity in one condition. The remaining default is opaque white, compared by value. A half-transparent white has a different ARGB integer and still gets its brush, which matters when it lies over something already drawn.

I considered adding more named colors to the existing conditions, but that would keep the same blind spot, since no list of names matches an unnamed color. Normalising colors inside GetXColorFromColor does not help either: it is a public conversion that has to keep alpha, and it runs only after the default decision has been taken. Comparing ToArgb values is small and exact, and it also resolves system colors, so a window color that happens to be white counts as white.

Since the decision now has more to it than one inequality, I split it out of FetchFromElementStyle. One helper per brush either returns null or asks the styler, and two small predicates hold the rules for text and background. The default values sit in two static readonly integers next to the fields, and the fields get a comment saying what null means. The method itself then reads as two assignments followed by the font style handling, which I leave alone. The styler is still asked for the foreground first and the background second, and each brush is still reassigned on every call, so a style that is fetched again with default colors loses its earlier brushes as before.

The helpers stay private, and FetchFromElementStyle keeps its signature, so PrintableConditionStyle can go on calling it for both its normal and its conditional style. What changes for callers is that more inputs now lead to a null brush. That is already a result they get for named defaults, so I expect no new handling is needed, though any code that dereferences these brushes directly still has to be checked.

A test should pin down the pairs: named and ARGB black for text, named and ARGB white for background, all giving null. It should also cover Color.Empty on both sides, a zero-alpha red background giving null, and Color.Transparent text still giving a brush. Finally, an ordinary color such as Color.Red, and a white with alpha 128 as background, should still reach the styler with their channels intact.

@@ -3,7 +3,8 @@
  * foreground and background brushes. A new style centers text both ways and has no brushes. Clone
  * shares the brushes but gets its own XStringFormat carrying the same alignments.
  * FetchFromElementStyle maps an ElementStyle onto the style through the styler's preferred
- * brushes.
+ * brushes. Default colors are recognised by their ARGB value, not by their name, and leave the
+ * matching brush null.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,8 +18,12 @@
 	{
 		public PFontModifier FontModifier = PFontModifier.None;
 		public XStringFormat StringFormat = null;
+		// A null brush means that the style asks for no color of its own.
 		public XBrush BrushForeground = null;
 		public XBrush BrushBackground = null;
+
+		private static readonly int DefaultTextArgb = Color.Black.ToArgb();
+		private static readonly int DefaultBackArgb = Color.White.ToArgb();
 
 		public PrintableFormaterStyle()
 		{
@@ -46,20 +51,26 @@
 
 		public void FetchFromElementStyle(PrintableFormaterStyles Styler,ElementStyle Style)
 		{
-			// Black text, and a white or transparent background, count as defaults and leave the
-			// brush null.
-			if(Style.TextColor != Color.Black) BrushForeground = Styler.GetPreferedForeground(new XSolidBrush(GetXColorFromColor(Style.TextColor)));
-			else BrushForeground = null;
-			if(Style.BackColor != Color.White && Style.BackColor != Color.Transparent)
-			{
-				BrushBackground = Styler.GetPreferedBackground(new XSolidBrush(GetXColorFromColor(Style.BackColor)));
-			}
-			else BrushBackground = null;
+			// Both brushes are replaced on every call; a default color resets its brush to null.
+			BrushForeground = FetchForeground(Styler,Style.TextColor);
+			BrushBackground = FetchBackground(Styler,Style.BackColor);
 
 			// Text style bits are OR'd in, so repeated calls accumulate styles; HaveStyle is set
 			// only for a non-regular style.
 			FontModifier.Style |= PFontModifier.WrapStyle(Style.TextStyle);
 			if(Style.TextStyle != FontStyle.Regular)FontModifier.HaveStyle = true;
+		}
+
+		private static XBrush FetchForeground(PrintableFormaterStyles Styler,Color TextColor)
+		{
+			if(IsDefaultTextColor(TextColor)) return null;
+			return Styler.GetPreferedForeground(new XSolidBrush(GetXColorFromColor(TextColor)));
+		}
+
+		private static XBrush FetchBackground(PrintableFormaterStyles Styler,Color BackColor)
+		{
+			if(IsDefaultBackColor(BackColor)) return null;
+			return Styler.GetPreferedBackground(new XSolidBrush(GetXColorFromColor(BackColor)));
 		}
 
 		#region Manips
@@ -69,6 +80,20 @@
 			// Alpha is kept, so a translucent color stays translucent.
 			return XColor.FromArgb(Color.A,Color.R,Color.G,Color.B);
 		}
+
+		// Color's own operators tell a named color from the same ARGB value, so the defaults are
+		// compared through ToArgb.
+		private static bool IsDefaultTextColor(Color TextColor)
+		{
+			// An unset color is a default; an explicitly transparent one is a choice and is kept.
+			return TextColor.IsEmpty || TextColor.ToArgb() == DefaultTextArgb;
+		}
+
+		private static bool IsDefaultBackColor(Color BackColor)
+		{
+			// Without any opacity there is nothing to paint, whatever the other channels hold.
+			return BackColor.A == 0 || BackColor.ToArgb() == DefaultBackArgb;
+		}
 		#endregion
 	}
 }
